Each request that needs no send data (update, shop, mission, character, gacha, present and item lists, resource version, asset bundle list) can only be run on its own. A screen that needs several of them has to chain the coroutines itself to learn when everything has arrived.

Callers should be able to name several of these requests in one call and wait once. They should run one at a time in the given order, finishing after the last. Naming a request that needs send data should fail immediately, before anything is sent. The existing single-request methods must keep working exactly as they do now.

Nine request methods in this class take no argument: update, the shop, mission, character, gacha, present and item lists, the resource version and the asset bundle list. Each one builds a URL from a base path and a relative path, then yields on a nested Connect coroutine with string.Empty as the request data. They differ only in the path, the WEBAPI_TYPE value and the parser type, so they form one family, written out nine times.

What the family lacks is a way to be used together. A caller gets one IEnumerator per request, and each finishes when its own response has been handled. I know that CommunicationManager starts the mission, character, gacha, present, item and asset bundle requests each with a StartCoroutine of its own, so there is no shared moment at which a set of them is complete. Any screen that needs three lists before it can draw has to build that moment itself.

The remedy that fits is a method here that accepts several WEBAPI_TYPE values and returns one IEnumerator. Callers already use WEBAPI_TYPE to tell requests apart, so they need no new vocabulary, and they run the result the way they run every other enumerator from this component. I call it NoDataConnect, because having nothing to send is precisely what makes these requests selectable by type alone.

To go from a type to a request, the class needs the URL and the parser for that type in a place both the combined method and the single methods can reach. If I left the nine bodies alone and wrote the same pairs again for the combined path, every endpoint would exist twice, and a path corrected in one copy could stay wrong in the other. So GetNoDataUrl holds the paths, StartNoDataConnect holds the parsers, and each of the nine methods hands its type to StartNoDataConnect.

My first thought for the lookup is a dictionary from WEBAPI_TYPE to a delegate, since System.Collections.Generic is already imported. I prefer a switch. Dictionaries keyed by an enum are a known nuisance on older ahead-of-time compiled Unity targets, and delegates would have to be built per instance because they capture cManager. A switch has neither concern, and each Connect call keeps its parser as an explicit type argument.

A generic helper of my own is another candidate, something that takes the parser as a type parameter and forwards it. That would oblige me to repeat whatever constraint Connect places on its type parameter, and I would be guessing at it. Keeping the closed calls, such as Connect with ParseMissionList, avoids the question. For a similar reason StartNoDataConnect returns the Coroutine from StartCoroutine: it uses Connect's result only in the way these methods already do.

Order and overlap need a decision. Starting everything at once might be quicker, but it would put several requests in flight through WwwConnectManager together, and whether that is safe still has to be checked there. Running them one after another needs no such assumption. The private iterator yields each Coroutine in turn, so the second Connect begins only once the first has completed.

Take mission and item lists with a game-server base of "X/". Today a caller runs MissionListConnect and then ItemListConnect, which build "X/api/mission/list" and "X/api/item/list", and it has to chain the two itself. With NoDataConnect given MISSION_LIST and ITEM_LIST, the same two URLs go out in that order with empty data and the same parsers, and the one enumerator ends after the item list's Connect ends. MissionListConnect by itself still produces the first URL and a single Connect call.

Then there is a type that does not belong, for instance ITEM_USE, whose method takes send data. Sending it with an empty body would be a quiet mistake, so it has to be refused. GetNoDataUrl returns null for anything outside the nine, and NoDataConnect turns that into an ArgumentException whose message begins "NoDataConnect cannot run ITEM_USE".

Where that exception surfaces matters. An iterator method runs none of its body until it is first advanced, so a check inside it would fire later, and perhaps after earlier requests had already gone out. I therefore make NoDataConnect an ordinary method that checks every type and then returns the enumerator from RunNoDataConnect. Given MISSION_LIST followed by ITEM_USE, it throws at the call and the mission request is never started.

Splitting the check from the run opens a small gap: the array is checked now and read over later frames. A caller that passes a reused array and changes it meanwhile could slip in a type that was never checked. Cloning the array closes that. An empty call passes the check and yields nothing, so it finishes without a request, and a type named twice is sent twice, which is the plain reading of the arguments.

The single methods must not shift in timing or content. Each remains an iterator, so nothing happens until it is first advanced, and it still yields on a coroutine hosted by this component. UPDATE keeps SERVER_PATH with "api/update.php", while the other eight keep GAME_SERVER_PATH. The type passed to Connect is the same value as before, just carried in a parameter.

I leave failure handling where it is. NoDataConnect moves on whenever a Connect coroutine finishes, whatever the outcome, and failures are probably reported through the CommunicationManager passed to it. If Connect holds on while it retries, the requests behind it wait as well, which suits a sequence. The class header needs a sentence about the combined call, since it describes how the returned enumerators finish.

A test should pin down the pairing first: for each of the nine types, the single method and NoDataConnect ask for the same URL, tag and parser with an empty body. Next comes the order, with the second request absent until the first is done and the enumerator ending only after the last. Finally, a mix containing ITEM_USE must throw before anything starts, and changing the caller's array after the call must not alter what is sent.

@@ -4,7 +4,8 @@
  * CommunicationManager, a WEBAPI_TYPE tag and a parser type. Create the component with
  * AddComponentTo so that cManager is set before any request method runs. A caller runs a returned
  * IEnumerator as a coroutine, and it finishes when the nested Connect coroutine finishes. Methods
- * that take no argument send string.Empty as the request data.
+ * that take no argument send string.Empty as the request data. NoDataConnect runs several of those
+ * requests one after another, and its IEnumerator finishes when the last of them has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,123 @@
 		return script;
 	}
 
+	#region NoData
+
+	// 送信データ不要のAPIを、指定された順に1つずつ実行する.
+	// Accepts only the types known to GetNoDataUrl. A type named twice is requested twice, and an
+	// empty call finishes without sending anything.
+	public IEnumerator NoDataConnect(params WEBAPI_TYPE[] webapis)
+	{
+		// This method is not an iterator, so an unsupported type throws at the call itself, before
+		// any of the requests has been sent.
+		foreach (WEBAPI_TYPE webapi in webapis)
+		{
+			if (GetNoDataUrl(webapi) == null)
+			{
+				throw new System.ArgumentException("NoDataConnect cannot run " + webapi, "webapis");
+			}
+		}
+
+		// The requests run over later frames, so they read a copy that the caller cannot change
+		// after the check above.
+		return RunNoDataConnect((WEBAPI_TYPE[])webapis.Clone());
+	}
+
+	// NoDataConnectの本体.
+	private IEnumerator RunNoDataConnect(WEBAPI_TYPE[] webapis)
+	{
+		foreach (WEBAPI_TYPE webapi in webapis)
+		{
+			// Waiting here keeps one request in flight at a time: the next one starts only after
+			// this Connect coroutine has completed.
+			yield return StartNoDataConnect(webapi);
+		}
+	}
+
+	// 送信データ不要のAPIを1つ開始する.
+	// The single request methods and NoDataConnect both come through here, so each WEBAPI_TYPE is
+	// paired with its parser in one place.
+	private Coroutine StartNoDataConnect(WEBAPI_TYPE webapi)
+	{
+		string url = GetNoDataUrl(webapi);
+
+		switch (webapi)
+		{
+			case WEBAPI_TYPE.UPDATE:
+				return StartCoroutine(WwwConnectManager.Instance.Connect<ParseUpdate>(cManager, webapi, url, string.Empty));
+
+			case WEBAPI_TYPE.SHOP_LIST:
+				return StartCoroutine(WwwConnectManager.Instance.Connect<ParseShopList>(cManager, webapi, url, string.Empty));
+
+			case WEBAPI_TYPE.MISSION_LIST:
+				return StartCoroutine(WwwConnectManager.Instance.Connect<ParseMissionList>(cManager, webapi, url, string.Empty));
+
+			case WEBAPI_TYPE.CHARACTER_LIST:
+				return StartCoroutine(WwwConnectManager.Instance.Connect<ParseCharacterList>(cManager, webapi, url, string.Empty));
+
+			case WEBAPI_TYPE.GACHA_LIST:
+				return StartCoroutine(WwwConnectManager.Instance.Connect<ParseGachaList>(cManager, webapi, url, string.Empty));
+
+			case WEBAPI_TYPE.PRESENT_LIST:
+				return StartCoroutine(WwwConnectManager.Instance.Connect<ParsePresentList>(cManager, webapi, url, string.Empty));
+
+			case WEBAPI_TYPE.ITEM_LIST:
+				return StartCoroutine(WwwConnectManager.Instance.Connect<ParseItemList>(cManager, webapi, url, string.Empty));
+
+			case WEBAPI_TYPE.RESOURCE_VERSION:
+				return StartCoroutine(WwwConnectManager.Instance.Connect<ParseResourceVersion>(cManager, webapi, url, string.Empty));
+
+			case WEBAPI_TYPE.ASSET_BUNDLE_LIST:
+				return StartCoroutine(WwwConnectManager.Instance.Connect<ParseAssetBundleList>(cManager, webapi, url, string.Empty));
+
+			default:
+				// Reached only if a type is given a URL below but no parser above.
+				throw new System.ArgumentException("No parser for " + webapi, "webapi");
+		}
+	}
+
+	// 送信データ不要のAPIのURLを取得する.
+	// Returns null for every other type, which is how NoDataConnect recognises a request that it
+	// cannot run.
+	private static string GetNoDataUrl(WEBAPI_TYPE webapi)
+	{
+		switch (webapi)
+		{
+			// Only the update request goes to the master server.
+			case WEBAPI_TYPE.UPDATE:
+				return GlobalDataManager.SERVER_PATH + "api/update.php";
+
+			case WEBAPI_TYPE.SHOP_LIST:
+				return GlobalDataManager.GAME_SERVER_PATH + "api/shop/list";
+
+			case WEBAPI_TYPE.MISSION_LIST:
+				return GlobalDataManager.GAME_SERVER_PATH + "api/mission/list";
+
+			case WEBAPI_TYPE.CHARACTER_LIST:
+				return GlobalDataManager.GAME_SERVER_PATH + "api/character/list";
+
+			case WEBAPI_TYPE.GACHA_LIST:
+				return GlobalDataManager.GAME_SERVER_PATH + "api/gacha/photo/list";
+
+			case WEBAPI_TYPE.PRESENT_LIST:
+				return GlobalDataManager.GAME_SERVER_PATH + "api/present/list";
+
+			case WEBAPI_TYPE.ITEM_LIST:
+				return GlobalDataManager.GAME_SERVER_PATH + "api/item/list";
+
+			case WEBAPI_TYPE.RESOURCE_VERSION:
+				return GlobalDataManager.GAME_SERVER_PATH + "api/client/ver";
+
+			case WEBAPI_TYPE.ASSET_BUNDLE_LIST:
+				return GlobalDataManager.GAME_SERVER_PATH + "api/resource/check";
+
+			default:
+				return null;
+		}
+	}
+
+	#endregion
+
 	#region GameServer
 
 	// 年齢確認(GameServer)
@@ -110,11 +228,9 @@
 	// アップデート(新仕様)
 	public IEnumerator UpdateConnect()
 	{
-		string url = GlobalDataManager.SERVER_PATH + "api/update.php";
-
 		// The update request sends an empty body, so whatever it returns depends only on the URL
 		// and on anything Connect adds itself.
-		yield return StartCoroutine(WwwConnectManager.Instance.Connect<ParseUpdate>(cManager, WEBAPI_TYPE.UPDATE, url, string.Empty ));
+		yield return StartNoDataConnect(WEBAPI_TYPE.UPDATE);
 	}
 
 	#endregion
@@ -176,11 +292,9 @@
 	// 課金商品リスト取得
 	public IEnumerator ShopListConnect()
 	{
-		string url = GlobalDataManager.GAME_SERVER_PATH + "api/shop/list";
-		
 		// The shop list takes no data, so the request carries string.Empty, as with the other list
 		// calls.
-		yield return StartCoroutine(WwwConnectManager.Instance.Connect<ParseShopList>(cManager, WEBAPI_TYPE.SHOP_LIST, url, string.Empty));
+		yield return StartNoDataConnect(WEBAPI_TYPE.SHOP_LIST);
 	}
 
 	// 課金商品購入リスト取得
@@ -204,9 +318,7 @@
 	// ミッションリスト取得
 	public IEnumerator MissionListConnect()
 	{
-		string url = GlobalDataManager.GAME_SERVER_PATH + "api/mission/list";
-		
-		yield return StartCoroutine(WwwConnectManager.Instance.Connect<ParseMissionList>(cManager, WEBAPI_TYPE.MISSION_LIST, url, string.Empty));
+		yield return StartNoDataConnect(WEBAPI_TYPE.MISSION_LIST);
 	}
 
 	// イシンゲーム開始
@@ -228,19 +340,15 @@
 	// キャラクターリスト取得
 	public IEnumerator CharacterListConnect()
 	{
-		string url = GlobalDataManager.GAME_SERVER_PATH + "api/character/list";
-		
-		yield return StartCoroutine(WwwConnectManager.Instance.Connect<ParseCharacterList>(cManager, WEBAPI_TYPE.CHARACTER_LIST, url, string.Empty));
+		yield return StartNoDataConnect(WEBAPI_TYPE.CHARACTER_LIST);
 	}
 
 	// ガチャリスト取得
 	public IEnumerator GachaListConnect()
 	{
-		string url = GlobalDataManager.GAME_SERVER_PATH + "api/gacha/photo/list";
-		
 		// The gacha list and exec endpoints both sit under gacha/photo, so only photo gacha is
 		// reached from this class.
-		yield return StartCoroutine(WwwConnectManager.Instance.Connect<ParseGachaList>(cManager, WEBAPI_TYPE.GACHA_LIST, url, string.Empty));
+		yield return StartNoDataConnect(WEBAPI_TYPE.GACHA_LIST);
 	}
 
 	// フォトガチャ実行
@@ -262,26 +370,20 @@
 	// プレゼントリスト取得
 	public IEnumerator PresentListConnect()
 	{
-		string url = GlobalDataManager.GAME_SERVER_PATH + "api/present/list";
-		
-		yield return StartCoroutine(WwwConnectManager.Instance.Connect<ParsePresentList>(cManager, WEBAPI_TYPE.PRESENT_LIST, url, string.Empty));
+		yield return StartNoDataConnect(WEBAPI_TYPE.PRESENT_LIST);
 	}
 
 	// アイテムリスト取得
 	public IEnumerator ItemListConnect()
 	{
-		string url = GlobalDataManager.GAME_SERVER_PATH + "api/item/list";
-		
-		yield return StartCoroutine(WwwConnectManager.Instance.Connect<ParseItemList>(cManager, WEBAPI_TYPE.ITEM_LIST, url, string.Empty));
+		yield return StartNoDataConnect(WEBAPI_TYPE.ITEM_LIST);
 	}
 
 	// リソースバージョン取得
 	public IEnumerator ResourceVersionConnect()
 	{
-		string url = GlobalDataManager.GAME_SERVER_PATH + "api/client/ver";
-		
 		// The resource version request sends no data.
-		yield return StartCoroutine(WwwConnectManager.Instance.Connect<ParseResourceVersion>(cManager, WEBAPI_TYPE.RESOURCE_VERSION, url, string.Empty));
+		yield return StartNoDataConnect(WEBAPI_TYPE.RESOURCE_VERSION);
 	}
 
 	// イングームリタイア
@@ -304,11 +406,9 @@
 	// アセットバンドルリスト情報取得
 	public IEnumerator AssetBundleListConnect()
 	{
-		string url = GlobalDataManager.GAME_SERVER_PATH + "api/resource/check";
-		
 		// The asset bundle list comes from resource/check with an empty body, and its parsed
 		// result goes through the same Connect path as every other call.
-		yield return StartCoroutine(WwwConnectManager.Instance.Connect<ParseAssetBundleList>(cManager, WEBAPI_TYPE.ASSET_BUNDLE_LIST, url, string.Empty));
+		yield return StartNoDataConnect(WEBAPI_TYPE.ASSET_BUNDLE_LIST);
 	}
 
 	#endregion
